Each of the six offer operations builds its whole INPUTXML request by hand. The TRANSACTION, OPERATION, OBJECTNAME, PARAM and OFFER wrapper is copied six times, with a different mix of tabs and spaces each time and a separate escaping call per field. Adding an operation or a field means copying that wrapper again and getting every fragment right by hand. The offer class should build all its requests in one consistent way. The element names, element order, values and escaping that the service receives today must stay the same.

Today every public method in the Offer class puts its request together by concatenating a long run of string fragments. The fragments open with `<INPUTXML>`, then `<TRANSACTION>True</TRANSACTION>`, an OPERATION with `<OBJECTNAME>ENTITY</OBJECTNAME>`, a METHOD, and a PARAM named INPUTXML wrapping an OFFER element. Only two things vary between methods: the METHOD value (CREATEDATA, UPDATEDATA, DELETEDATA or GETDATA) and the child elements inside OFFER. Everything else is the same boilerplate, repeated six times.

The repetition has already drifted. CreateOffer and UpdateOffer indent with literal `\t` sequences plus long space runs. DeleteOffer nests three levels of `\t`. GetOfferList and GetCampaignsForTreatmentAssoOffer close OPERATION with a different space count than their other lines. Some fragment lines even end in a trailing space after the `+`. None of this whitespace means anything to the service, but it shows the blocks were copied and then patched by hand. The next person to add a field, or a new operation such as a rename or a move, has to copy one of these blocks and get each opening and closing tag right without help.

Escaping is also repeated at every field. Each caller-supplied value goes through its own `SecurityElement.Escape` call inside the concatenation. That works, but nothing stops a new field from being added without it. Two values are deliberately left unescaped. USERID takes `Helper.CognitoAdminID` directly, and GetOfferList passes `MaxCount.ToString()` directly, with a comment explaining that after clamping it can hold only digits. Any shared approach has to keep that split exactly as it is.

My plan is one private static builder that writes the whole envelope once. It takes the METHOD name and the already-rendered OFFER children. A second small helper renders one child element from a name and a value and escapes the value by default. An overload with an explicit flag lets the two unescaped fields stay unescaped. Each public method then lists its children in the order it sends them today and hands them to the builder. The request-building part of each method shrinks from a dozen or more lines to a handful. The structure can no longer differ between operations because only one copy of it exists.

I considered building the request with an XmlWriter or an XmlDocument, since System.Xml is already imported. I rejected that here. Those APIs escape differently from `SecurityElement.Escape`. For instance, an XmlWriter leaves quotes and apostrophes in element text unescaped, while `SecurityElement.Escape` turns them into `&quot;` and `&apos;`. Both forms are valid XML for the same text, but they are not the same bytes. The goal is to change nothing the service might rely on. Keeping `SecurityElement.Escape` as the only escaping step means every value reaches the service encoded exactly as it does now. String concatenation also matches how the rest of the file works.

I also considered a single builder method that takes parallel arrays of element names and values. That reads worse at the call sites and makes it easy to misalign a name with its value. With a per-element helper, each call site reads like the XML it produces: one line per element, with the name next to its value.

The visible effect on requests is limited to whitespace between elements. The new envelope uses plain, consistent space indentation instead of the present mix. Element names, nesting, order and text content stay identical. The `PARAM Name='INPUTXML'` attribute keeps its single quotes. The service takes this text as XML, so whitespace-only text between elements is probably insignificant to it. Still, that needs to be checked against the service before relying on it, because the exact indentation was never a documented part of the request.

Consider CreateOffer called with the name "Spring & Save", the description "Ten percent off" and folder "12". Under the present lines, the NAME line is a long run of spaces followed by `<NAME>Spring &amp; Save</NAME>`. DESCRIPTION, FOLDERID, an empty ATTACHMENT and the admin USERID follow in that order, under a METHOD of CREATEDATA. Under the new lines, the builder produces the same METHOD and the same five children in the same order. The NAME line becomes `<NAME>Spring &amp; Save</NAME>` after a shorter, uniform indent. The ampersand is escaped exactly as before because the same escaping call produces it.

GetOfferList called with a MaxCount of -5 shows the unescaped path. The clamp just above the request still turns -5 into 0, and that check is not touched. Today the request carries `<MAXIMUM>0</MAXIMUM>`. After the change, MAXIMUM is rendered through the non-escaping overload from `MaxCount.ToString()`, so it is still `<MAXIMUM>0</MAXIMUM>`, and a MaxCount of 25 still yields `<MAXIMUM>25</MAXIMUM>`. The comment saying the count is not escaped therefore stays true. The FOLDERID next to it is escaped as before.

Null values need care because callers can pass null for any field. Today `SecurityElement.Escape(null)` returns null, and concatenating null into a string yields an empty string, so a null name goes out as `<NAME></NAME>`. The helper concatenates the escaped value the same way, so a null still produces an empty element. ATTACHMENT is passed an empty string and renders as `<ATTACHMENT></ATTACHMENT>`, as it does now.

USERID needs one detail. `Helper.CognitoAdminID` is concatenated directly into the string today, so it may not be declared as a string. To avoid assuming its type, I pass it through `Convert.ToString` before handing it to the helper. For a string this returns the same value, a null stays null and still renders empty, and any other type is formatted the same way string concatenation would format it. The value is not escaped, which matches the present behaviour.

No public signature changes, and each method keeps its logging, its null-means-success handling, and its exception-to-error-XML conversion. The comments above each request still describe what is sent, because the fields, their order and their escaping are unchanged, so none of them needs rewording. The new helpers go in their own private region after the public methods. They are static because they use no instance state.

CreateOffer still passes `strInputXml` by reference to the service and afterwards reads the new ID from the rewritten text. The service's rewrite probably does not depend on the indentation of what it was sent, so reading back the ID element should behave as before. That belongs on the list of things to confirm when this runs against a real service.

A test should capture the string handed to each proxy method, parse it, and compare it structurally with what the present code sends for the same inputs. METHOD must match for each operation. The OFFER children must match in the same order with the same text. A name containing `&`, `<` and a quote must be escaped as `SecurityElement.Escape` would escape it. USERID must match `Helper.CognitoAdminID` unescaped, a negative MaxCount must still produce `<MAXIMUM>0</MAXIMUM>`, and null arguments must produce empty elements rather than missing ones.

@@ -101,22 +101,12 @@
                 // The CREATEDATA request carries the escaped name, description and folder, an
                 // empty ATTACHMENT, and Helper.CognitoAdminID as USERID rather than the caller's
                 // UserID. For example, a name of "Spring & Save" is sent as "Spring &amp; Save".
-                strInputXml = "<INPUTXML>\r\n" +
-	                            "\t                            <TRANSACTION>True</TRANSACTION>\r\n" +
-	                            "\t                            <OPERATION>\r\n" +
-		                            "\t\t                            <OBJECTNAME>ENTITY</OBJECTNAME>\r\n" +
-		                            "\t\t                            <METHOD>CREATEDATA</METHOD>\r\n" +
-		                            "\t\t                            <PARAM Name='INPUTXML'>\r\n" +
-                                        "                                        <OFFER>\r\n" +
-                                            "                                            <NAME>" + SecurityElement.Escape(OfferName) + "</NAME>\r\n" +
-                                            "                                            <DESCRIPTION>" + SecurityElement.Escape(OfferDescription) + "</DESCRIPTION>\r\n" +
-                                            "                                            <FOLDERID>" + SecurityElement.Escape(FolderID) + "</FOLDERID>\r\n" +
-                                            "                                            <ATTACHMENT></ATTACHMENT>\r\n" +
-                                            "                                            <USERID>" + Helper.CognitoAdminID + "</USERID>\r\n" + 
-                                        "                                        </OFFER>\r\n" +
-		                            "\t\t                            </PARAM>\r\n" +
-	                            "\t                            </OPERATION>\r\n" +
-                            "                            </INPUTXML>";
+                strInputXml = BuildOfferRequest("CREATEDATA",
+                    OfferElement("NAME", OfferName) +
+                    OfferElement("DESCRIPTION", OfferDescription) +
+                    OfferElement("FOLDERID", FolderID) +
+                    OfferElement("ATTACHMENT", string.Empty) +
+                    OfferElement("USERID", Convert.ToString(Helper.CognitoAdminID), false));
 
                 // strInputXml is passed by ref because the service writes the created record back
                 // into it. A null return value means the create succeeded.
@@ -161,23 +151,13 @@
                 // UPDATEDATA sends the same OFFER fields as CreateOffer, plus the escaped ID of
                 // the offer to change. ATTACHMENT is again sent empty and USERID is again
                 // Helper.CognitoAdminID.
-                strInputXml = "<INPUTXML>\r\n" +
-	                            "\t                            <TRANSACTION>True</TRANSACTION>\r\n" +
-	                            "\t                            <OPERATION>\r\n" +
-		                            "\t\t                            <OBJECTNAME>ENTITY</OBJECTNAME>\r\n" +
-		                            "\t\t                            <METHOD>UPDATEDATA</METHOD>\r\n" +
-		                            "\t\t                            <PARAM Name='INPUTXML'>\r\n" +
-                                        "                                        <OFFER>\r\n" + 
-                                            "                                            <ID>" + SecurityElement.Escape(OfferID) + "</ID>\r\n" +
-                                            "                                            <NAME>" + SecurityElement.Escape(OfferName) + "</NAME>\r\n" +
-                                            "                                            <DESCRIPTION>" + SecurityElement.Escape(OfferDescription) + "</DESCRIPTION>\r\n" +
-                                            "                                            <FOLDERID>" + SecurityElement.Escape(FolderID) + "</FOLDERID>\r\n" +
-                                            "                                            <ATTACHMENT></ATTACHMENT>\r\n" +
-                                            "                                            <USERID>" + Helper.CognitoAdminID + "</USERID>\r\n" + 
-                                        "                                        </OFFER>\r\n" +
-                                    "                                    </PARAM>\r\n" +
-	                            "\t                            </OPERATION>\r\n" +
-                            "                            </INPUTXML>";
+                strInputXml = BuildOfferRequest("UPDATEDATA",
+                    OfferElement("ID", OfferID) +
+                    OfferElement("NAME", OfferName) +
+                    OfferElement("DESCRIPTION", OfferDescription) +
+                    OfferElement("FOLDERID", FolderID) +
+                    OfferElement("ATTACHMENT", string.Empty) +
+                    OfferElement("USERID", Convert.ToString(Helper.CognitoAdminID), false));
 
                 // The rewritten request is not read back; success is signalled only by a null
                 // reply.
@@ -212,18 +192,8 @@
                 Logger.WriteProfileLog("DeleteOffer", "Start");
 
                 // DELETEDATA needs only the escaped offer ID inside an OFFER element.
-                strInputXml = "<INPUTXML>\r\n" +
-                                "                                <TRANSACTION>True</TRANSACTION>\r\n" +
-                                "                                <OPERATION>\r\n" +
-	                                "\t                                <OBJECTNAME>ENTITY</OBJECTNAME>\r\n" +
-	                                "\t                                <METHOD>DELETEDATA</METHOD>\r\n" +
-	                                "\t                                <PARAM Name='INPUTXML'>\r\n" +
-		                                "\t\t                                <OFFER>\r\n" +
-			                                "\t\t\t                                <ID>" + SecurityElement.Escape(OfferID) + "</ID>\r\n" +
-		                                "\t\t                                </OFFER>\r\n" +
-	                                "\t                                </PARAM>\r\n" +
-                                "                                </OPERATION>\r\n" +
-                            "                            </INPUTXML>";
+                strInputXml = BuildOfferRequest("DELETEDATA",
+                    OfferElement("ID", OfferID));
 
                 // Returns null when the delete succeeds; otherwise the reply becomes the return
                 // value.
@@ -264,18 +234,8 @@
 
                 // GETDATA is keyed by a single escaped offer ID, and the offer data arrives in
                 // OutputXml.
-                strInputXml = "<INPUTXML>\r\n" +
-                                "                                <TRANSACTION>True</TRANSACTION>\r\n" +
-                                "                                <OPERATION>\r\n" +
-                                    "                                    <OBJECTNAME>ENTITY</OBJECTNAME>\r\n" +
-                                    "                                    <METHOD>GETDATA</METHOD>\r\n" +
-                                    "                                    <PARAM Name='INPUTXML'>\r\n" +
-	                                    "\t                                    <OFFER>\r\n" +
-		                                    "\t\t                                    <ID>" + SecurityElement.Escape(OfferID) + "</ID>\r\n" +
-	                                    "\t                                    </OFFER>\r\n" +
-                                    "                                    </PARAM>\r\n" +
-                                "                                </OPERATION>\r\n" +
-                            "                            </INPUTXML>";
+                strInputXml = BuildOfferRequest("GETDATA",
+                    OfferElement("ID", OfferID));
 
                 outputMsg = ALICMWebService.GetOfferByID(ref  strInputXml, out OutputXml);
 
@@ -319,19 +279,9 @@
 
                 // GETDATA on OFFER is filtered by FOLDERID and MAXIMUM. The count is not escaped;
                 // after clamping, its string form holds only digits.
-                strInputXml = "<INPUTXML>\r\n" +
-                                "                                <TRANSACTION>True</TRANSACTION>\r\n" +
-                                "                                <OPERATION>\r\n" +
-                                    "                                    <OBJECTNAME>ENTITY</OBJECTNAME>\r\n" +
-                                    "                                    <METHOD>GETDATA</METHOD>\r\n" +
-                                    "                                    <PARAM Name='INPUTXML'>\r\n" +
-                                        "                                        <OFFER>\r\n" +
-                                            "                                            <FOLDERID>" + SecurityElement.Escape(OfferParentFolderID) + "</FOLDERID>\r\n" +
-                                            "                                            <MAXIMUM>" + MaxCount.ToString() + "</MAXIMUM>\r\n" +
-                                        "                                        </OFFER>\r\n" +
-                                    "                                    </PARAM>\r\n" +
-                                 "                                 </OPERATION>\r\n" +
-                            "                            </INPUTXML>";
+                strInputXml = BuildOfferRequest("GETDATA",
+                    OfferElement("FOLDERID", OfferParentFolderID) +
+                    OfferElement("MAXIMUM", MaxCount.ToString(), false));
 
                 // The list arrives in OutputXml, which stays null if the proxy throws.
                 outputMsg = ALICMWebService.GetOfferList(ref  strInputXml, out OutputXml);
@@ -368,19 +318,9 @@
 
                 // The OFFER element carries both the escaped offer ID and the escaped TREATMENTID
                 // in one GETDATA request.
-                strInputXml = "<INPUTXML>\r\n" +
-                                "                                <TRANSACTION>True</TRANSACTION>\r\n" +
-                                "                                <OPERATION>\r\n" +
-                                    "                                    <OBJECTNAME>ENTITY</OBJECTNAME>\r\n" +
-                                    "                                    <METHOD>GETDATA</METHOD>\r\n" +
-                                    "                                    <PARAM Name='INPUTXML'>\r\n" +
-                                        "                                        <OFFER>\r\n" +
-                                            "                                            <ID>" + SecurityElement.Escape(OfferID) + "</ID>\r\n" +
-                                            "                                            <TREATMENTID>" + SecurityElement.Escape(TreatmentID) + "</TREATMENTID>\r\n" +
-                                        "                                        </OFFER>\r\n" +
-                                    "                                    </PARAM>\r\n" +
-                                 "                                 </OPERATION>\r\n" +
-                            "                            </INPUTXML>";
+                strInputXml = BuildOfferRequest("GETDATA",
+                    OfferElement("ID", OfferID) +
+                    OfferElement("TREATMENTID", TreatmentID));
 
                 // Calls the proxy's GetCampaignsForElementAssoTreatment, while log entries and
                 // error XML use this wrapper's own name.
@@ -406,5 +346,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the INPUTXML request shared by every Offer operation: a transactional ENTITY
+        /// operation whose INPUTXML parameter wraps a single OFFER element.
+        /// </summary>
+        /// <param name="Method">Service method, such as CREATEDATA or GETDATA</param>
+        /// <param name="OfferElements">Child elements of OFFER, already rendered by OfferElement</param>
+        /// <returns>The complete request xml</returns>
+        private static string BuildOfferRequest(string Method, string OfferElements)
+        {
+            return "<INPUTXML>\r\n" +
+                   "    <TRANSACTION>True</TRANSACTION>\r\n" +
+                   "    <OPERATION>\r\n" +
+                   "        <OBJECTNAME>ENTITY</OBJECTNAME>\r\n" +
+                   "        <METHOD>" + Method + "</METHOD>\r\n" +
+                   "        <PARAM Name='INPUTXML'>\r\n" +
+                   "            <OFFER>\r\n" +
+                   OfferElements +
+                   "            </OFFER>\r\n" +
+                   "        </PARAM>\r\n" +
+                   "    </OPERATION>\r\n" +
+                   "</INPUTXML>";
+        }
+
+        /// <summary>
+        /// Renders one child element of OFFER, escaping the value. A null value gives an empty
+        /// element.
+        /// </summary>
+        /// <param name="ElementName">Element name</param>
+        /// <param name="Value">Caller-supplied value</param>
+        /// <returns>The rendered element</returns>
+        private static string OfferElement(string ElementName, string Value)
+        {
+            return OfferElement(ElementName, Value, true);
+        }
+
+        /// <summary>
+        /// Renders one child element of OFFER. Values that are not caller-supplied text, such as
+        /// the admin user ID or a clamped count, may be written without escaping.
+        /// </summary>
+        /// <param name="ElementName">Element name</param>
+        /// <param name="Value">Element value</param>
+        /// <param name="EscapeValue">True to escape the value with SecurityElement.Escape</param>
+        /// <returns>The rendered element</returns>
+        private static string OfferElement(string ElementName, string Value, bool EscapeValue)
+        {
+            return "                <" + ElementName + ">" + (EscapeValue ? SecurityElement.Escape(Value) : Value) + "</" + ElementName + ">\r\n";
+        }
+
+        #endregion
     }
 }
